When a native operator or range can be satisfied in more than one way, the registry picks whichever declaration happens to come first in registration order. A binary operator whose operands only fit by coercion goes to the earliest type that accepts them, even when a later declaration fits an operand's own type without coercion, or when two unrelated types accept the same operands equally well. A range only ever tries the first `..` declared for the endpoints' type, so a step that another declaration accepts is rejected. Make resolution pick the best fit, and report a real ambiguity instead of hiding it.

Two places in the registry resolve a symbol against the declarations registered for it, and both let registration order decide more than it should. The internal TryBinary gathers every binary declaration for the operator across all types. It puts the ones that match both operand types exactly in front of the full list, then runs the first candidate whose two operands both coerce. TryRange collects the `..` declarations whose left side is the endpoints' type. It then loops over them, but the comment says plainly that the first one returns or throws and never tries the next.

For binary operators the weakness is what happens below an exact match. After the exact candidates, the full list is in registration order, and each entry is accepted as soon as both sides coerce. A declaration where one operand is already of the declared type and only the other needs coercing is treated the same as one where both sides are coerced. An earlier type wins whichever fits better. Worse, when two unrelated types both accept the operands through coercion, the order of the BuiltIn list (or of later Register calls from packages) silently decides what the expression means. That contradicts the rule Register enforces, that each operator has one meaning. The conflict check there only catches identical operand pairs, not pairs that overlap once coercion is involved.

Here is an example with hypothetical declarations. Say one type, registered first, declares `+` for two values that both come from plain text, and a later type declares `+` for its own value and a native type that numbers coerce to. An expression whose left side is the later type's value and whose right side is a number never matches exactly if neither declaration names exactly that pair. Today the first type gets the operation as long as it can coerce both sides. Under the new rules the later declaration keeps one operand as it is, so it outranks the one that coerces both, and it runs.

I rank every declaration that fits. Exactness counts the operands that already have the declared type, using the same TypeOf comparisons that As relies on to skip coercion. It is 2, 1 or 0. The highest rank wins. Within that rank, if all the fitting declarations belong to one native type, I take the first one that type lists. That is the type author's own ordering, and it matches what the old loop did. If the best rank holds declarations from two different types, I raise a KScriptException of kind "Type". It names each contender as its type's name plus its declared left, operator and right, and tells the script to convert one side first. A rank of 2 can probably never be shared across types, because Register refuses an identical operator and operand pair from a second type. So exact matches behave as before.

I keep the left-before-right evaluation. The old loop skipped coercing the right operand when the left had already failed, because Coerce on some types may not be cheap. In the LINQ pipeline the left As runs, a Where filters out nulls, and only then does the right As run. Each element is carried through before ToList moves on, so a declaration whose left side fails never coerces its right. I pair each declaration with its NativeType by projecting inside SelectMany. That way I know the declaring type without relying on any member of the declaration other than Left, Right, Operator and Run, which the old code already used.

I considered just reordering the candidates: exact, then one-sided, then both coerced. That would fix the ranking. But it would still let registration order settle a tie between two packages, which is the more dangerous case. Raising is the behaviour the rest of the file already prefers. TryCompare, TryItems and TryRange all throw rather than fall back quietly once a native value is involved.

TryBinary still returns false when nothing fits, so the interpreter's own arithmetic and BinaryProblem's message keep working unchanged. It also still returns false at once when neither operand is native. The public overload's summary now says that a tie between types raises. The comment on BuiltIn, which explains that order matters for conflict reports, gains a sentence saying that order no longer chooses which operator runs.

For ranges, the endpoint check does not depend on the declaration, so I run it once. If there are any declarations, both endpoints are coerced to the type, and the existing "needs … values at both ends" error is raised exactly as before when either fails. Then I choose the declaration. With no step, the first declaration is used, which is the old behaviour. With a step, a declaration whose right side is the step's own type wins. Failing that, the first declaration whose right side the step coerces to is used. Only when none accepts the step does it raise. I use FindIndex on the materialised list rather than FirstOrDefault, so the code does not assume anything about whether the range declaration is a class.

The step error needs to describe every step type the range accepts, not just the first. A small helper joins the distinct right sides with "or", and each is rendered as `Get(t)?.Info.WithArticle ?? ("a " + t)`, the same expression the message uses now. When a type declares a single range, the text is character for character what it is today, "A range of {type} values steps by …, but got …". Only types with several step kinds get the longer list.

Here is an example for ranges, again with hypothetical declarations. Suppose a type declares `..` stepping by a number first and by a duration second, and a script steps by a duration value. Today the loop takes the number declaration, As fails for the step, and it throws "steps by a number". Under the new rules the duration declaration matches the step's own type and walks. Stepping by the plain number 2 still picks the first declaration, as today. Stepping by something neither accepts lists both kinds.

The walk itself is unchanged. The 10,000,000-item guard, the "Limit" error text and the `return true` all stay, now inside an if instead of a foreach. When no declaration matches, control still reaches the code that raises "don't make ranges" for a native start and otherwise returns false for numbers. The comment above that fallback remains accurate.

One behavioural difference in ranges needs to be stated. If a step would coerce to the first declaration but is itself exactly the type of a later one, the later one now runs. That is intended: a value that already has the right type should not be reinterpreted. It matches what As already does when a value's TypeOf equals the wanted type.

Tests should pin down several cases. An exact binary match still runs with no ambiguity check tripping. A one-sided exact match beats a doubly coerced one registered earlier. Two types tying at rank zero raise a Type error that names both. An operator with no fitting declaration still returns false. For ranges, the tests should cover a step matching the second of two declarations, a step that coerces only to the first, a step that fits neither with both kinds listed, and a single-declaration type whose step error text is unchanged. The endpoint error should still win over a bad step.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Registered in this order by the static constructor, so an operator conflict is reported
-    /// against the type listed earlier.
+    /// against the type listed earlier. The order never chooses which type's operator runs.
     /// </summary>
     public static IReadOnlyList<NativeType> BuiltIn { get; } =
     [
@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Run a binary operator when either operand is one of these values.
-    /// Returns false when neither is, so the interpreter can carry on with its
-    /// own arithmetic.
+    /// Returns false when neither is, or when no declaration takes them, so
+    /// the interpreter can carry on with its own arithmetic. Raises when
+    /// declarations of two different types fit the operands equally well.
     /// </summary>
     public static bool TryBinary(string op, object? a, object? b, out object? result) =>
         TryBinary(op, a, b, null, null, out result);
@@ -167,29 +168,37 @@
         // Plain values skip the operator scan entirely.
         if (!Involves(a, b)) return false;
 
-        // The same symbol can belong to more than one type: the declarations
-        // that match both operand types exactly come first, then any that
-        // both operands coerce to.
-        var types = All.SelectMany(t => t.Operators.BinaryList).Where(o => o.Operator == op).ToList();
+        // The same symbol can belong to more than one type. Every declaration whose operands
+        // both coerce fits; the ones that need the fewest coercions win.
         var ta = TypeOf(a);
         var tb = TypeOf(b);
-        // Exact matches appear first and then again within the full list. The first candidate
-        // whose operands both coerce wins, so only the order matters.
-        var candidates = types.Where(o => o.Left == ta && o.Right == tb).Concat(types);
-
-        foreach (var candidate in candidates)
-        {
-            var na = As(candidate.Left, a);
+        var fits = All
+            .SelectMany(t => t.Operators.BinaryList.Where(o => o.Operator == op).Select(o => (Type: t, Decl: o)))
+            .Select(c => (c.Type, c.Decl, Left: As(c.Decl.Left, a)))
             // The right side isn't coerced when the left one already failed.
-            var nb = na == null ? null : As(candidate.Right, b);
-            if (na != null && nb != null)
-            {
-                result = candidate.Run(na, nb, host, directory);
-                return true;
-            }
-        }
-
-        return false;
+            .Where(c => c.Left != null)
+            .Select(c => (c.Type, c.Decl, c.Left, Right: As(c.Decl.Right, b)))
+            .Where(c => c.Right != null)
+            .Select(c => (c.Type, c.Decl, c.Left, c.Right,
+                Exact: (c.Decl.Left == ta ? 1 : 0) + (c.Decl.Right == tb ? 1 : 0)))
+            .ToList();
+
+        if (fits.Count == 0) return false;
+
+        // Two, one or no operands already of the declared type. Within the best rank, one
+        // type's declarations are taken in the order it lists them; fits from two different
+        // types are ambiguous, and registration order doesn't get to choose between them.
+        var best = fits.Max(c => c.Exact);
+        var winners = fits.Where(c => c.Exact == best).ToList();
+        if (winners.Select(c => c.Type).Distinct().Count() > 1)
+            throw new KScriptException(
+                $"'{op}' is ambiguous for {Values.Describe(a)} and {Values.Describe(b)}: " +
+                string.Join(", ", winners.Select(c => $"{c.Type.Name} declares {c.Decl.Left} {op} {c.Decl.Right}")) +
+                ". Convert one side to the type you mean first.", "Type");
+
+        var chosen = winners[0];
+        result = chosen.Decl.Run(chosen.Left!, chosen.Right!, host, directory);
+        return true;
     }
 
     /// <summary>
@@ -330,9 +339,11 @@
 
     /// <summary>
     /// The items of a range whose endpoints are one of these values, walked by
-    /// the type's declared <c>..</c>. Returns false when neither endpoint is
-    /// one (numbers); throws when an endpoint or the step doesn't fit the
-    /// type, or the type makes no ranges.
+    /// the type's declared <c>..</c> that takes the step: one declared for the
+    /// step's own type first, then the first the step coerces to. Returns
+    /// false when neither endpoint is one (numbers); throws when an endpoint
+    /// doesn't fit the type, the step fits none of its declarations, or the
+    /// type makes no ranges.
     /// </summary>
     public static bool TryRange(object? start, object? end, object? step, bool inclusive,
         out List<object>? items)
@@ -342,27 +353,33 @@
         // When the start is plain text, the end decides the type and the
         // text is coerced to it.
         var type = TypeOf(start) == "string" ? TypeOf(end) : TypeOf(start);
-        // The step's type comes from the declaration's right side and can differ from the
-        // endpoints' type.
-        var declared = All.SelectMany(t => t.Operators.RangeList).Where(r => r.Left == type);
-
-        // Only the first matching declaration is used: it returns or throws, and never tries the
-        // next one.
-        foreach (var r in declared)
+        // The step's type comes from a declaration's right side and can differ from the
+        // endpoints' type. A type may declare '..' for more than one step type.
+        var declared = All.SelectMany(t => t.Operators.RangeList).Where(r => r.Left == type).ToList();
+
+        if (declared.Count > 0)
         {
             var a = As(type, start);
             var b = As(type, end);
-            var by = step == null ? null : As(r.Right, step);
 
             if (a == null || b == null)
                 throw new KScriptException(
                     $"A range of {type} values needs {type} values at both ends, " +
                     $"but got {Values.Describe(start)} and {Values.Describe(end)}.", "Type");
 
-            if (step != null && by == null)
+            // With no step, the first declaration walks. With one, a declaration for the step's
+            // own type wins; failing that, the first whose step type the step coerces to.
+            var stepType = TypeOf(step);
+            var index = step == null ? 0 : declared.FindIndex(d => d.Right == stepType);
+            if (index < 0) index = declared.FindIndex(d => As(d.Right, step) != null);
+
+            if (index < 0)
                 throw new KScriptException(
-                    $"A range of {type} values steps by {Get(r.Right)?.Info.WithArticle ?? ("a " + r.Right)}, " +
+                    $"A range of {type} values steps by {StepNames(declared.Select(d => d.Right))}, " +
                     $"but got {Values.Describe(step)}.", "Type");
+
+            var r = declared[index];
+            var by = step == null ? null : As(r.Right, step);
 
             items = [];
             foreach (var item in r.Walk(a, b, by, inclusive))
@@ -386,4 +403,11 @@
 
         return false;
     }
+
+    /// <summary>
+    /// "a duration", or "a duration or a number" when a type declares ranges
+    /// for more than one step type.
+    /// </summary>
+    private static string StepNames(IEnumerable<string> types) =>
+        string.Join(" or ", types.Distinct().Select(t => Get(t)?.Info.WithArticle ?? ("a " + t)));
 }
